Blank lines at the end of a text block have no effect on the measured layout height. If a user ends a paragraph with two empty lines, the layout rectangle is as tall as if those lines were not there, and a block made only of such lines measures zero high. That suits tight bounds around visible glyphs, but not a caller that needs to reserve room for everything typed. Let callers choose to have these trailing lines counted in the height. Without that choice, results must stay as they are, and position, width and baseline must never depend on it.

ComputeLayout treats lines for which atqg() is true as spacing. Their heights collect in pendingHeight, and that sum reaches height only when a later line of the other kind arrives. For lines at the end of the block no such line arrives, so their sum is still in pendingHeight when the final height is computed. That computation is Math.Max(height, maxBottom), which never looks at pendingHeight, so the heights are measured and then dropped.

Dropping them is a sensible default, because a rectangle that hugs the visible text should not grow when somebody leaves an empty line at the end. It is the wrong answer for a caller that wants the space the whole block occupies, for instance to place something below it. Such a caller gets no hint from the rectangle that anything was left out. Both readings are legitimate, so I want a setting and not a changed rule.

I make the setting a private bool with a getter and a setter method, in the same shape as Orientation() and SetOrientation(). The field starts as false, so an instance that never calls SetIncludeTrailingLines follows the present arithmetic exactly. A parameter on ComputeLayout would also work, but the choice describes how the block is to be measured, and every place that recomputes the layout would have to repeat it. The constructor is a worse place still, since its signature would have to change for something most callers probably do not need.

The amount to add is already at hand. After the loop, pendingHeight holds only the heights of the lines behind the last counted one, because earlier sums have been moved into height. I therefore add it to totalHeight after Math.Max. The order matters: if I added it to height before the comparison, a larger maxBottom could swallow part or all of it, and the rectangle would grow by less than the trailing lines measure. Adding it afterwards makes the difference between the two settings exactly the trailing height.

The other route would be to let a trailing line act as the last counted line, so that it goes through the same corrections as visible text. I decide against that. It would feed the metrics of a line without visible content into the horizontal extent, minY and the baseline, and those values would then shift with the setting. With the simple addition, x, y and width are computed as before, and SetBaseline still receives maxAscent.

Suppose height is 60.5 and maxBottom is 45 when the final height is computed, and two trailing lines of 20 each have left 40 in pendingHeight. The present code gives totalHeight 60.5. The new code gives 60.5 with the setting off and 100.5 with it on. If the block consists of three such lines of 20 and nothing else, height and maxBottom are both 0, so today the rectangle is 0 high. With the setting on it is 60 high, but its width is still 0, so code that regards a zero-width rectangle as empty will probably go on doing so. I accept that, because there is no horizontal extent to report.

Two consequences deserve a comment in the code. Changing the setting does not touch a rectangle that has already been computed, so it takes effect at the next ComputeLayout. The class comment and the summary of ComputeLayout also both describe trailing lines as never counting, which is now true only by default, so I correct both.

A test should compute the same block with the setting off and on, and check that the heights differ by exactly the sum of the trailing line heights while X, Y, Width and Baseline() agree. It should include a case where maxBottom is larger than height, since that is what fixes the order of the addition. A block whose empty lines all lie between visible ones should give identical rectangles under both settings, which shows that nothing is counted twice. The block of only empty lines completes the set.

@@ -1,7 +1,8 @@
 /*
  * Measures a block of text lines for a text layer. ComputeLayout passes over the lines to find the
  * layout rectangle and baseline. Lines for which atqg() is true count only as spacing once a later
- * line follows. SplitLines breaks lines wider than the frame, GetBounds rounds the rectangle
+ * line follows, unless SetIncludeTrailingLines(true) makes such lines at the end count as well.
+ * SplitLines breaks lines wider than the frame, GetBounds rounds the rectangle
  * outward to whole pixels, and ScaleTo rescales it. LayoutRect stays empty until ComputeLayout or
  * ScaleTo sets it.
  */
@@ -15,6 +16,7 @@
     public readonly Aspose.PSD.SizeF frameSize;
     private esj[] lines;
     private float baseline;
+    private bool includeTrailingLines;
     private Aspose.PSD.RectangleF layoutRect;
     private Aspose.PSD.FileFormats.Psd.TextOrientation orientation;
     public TextLayout(esj[] textLines, Aspose.PSD.Rectangle layoutBounds, Aspose.PSD.SizeF frame) {
@@ -61,6 +63,21 @@
         orientation = value;
     }
     /// <summary>
+    /// Tells whether lines at the end for which atqg() is true add their height to the layout
+    /// rectangle. False unless SetIncludeTrailingLines has changed it.
+    /// </summary>
+    public bool IncludeTrailingLines() {
+        return includeTrailingLines;
+    }
+    /// <summary>
+    /// Takes effect at the next ComputeLayout; a rectangle computed before stays as it is. Example:
+    /// one counted line followed by two lines with atqg() true, each 20 high, gives a rectangle 40
+    /// taller with true than with false. Position, width and baseline are the same either way.
+    /// </summary>
+    public void SetIncludeTrailingLines(bool value) {
+        includeTrailingLines = value;
+    }
+    /// <summary>
     /// Factors are current size over target size, so width 200 to target 100 gives 2; how they are
     /// applied is left to aojs. A zero target dimension gives an infinite factor from float
     /// division.
@@ -72,7 +89,10 @@
     }
     /// <summary>
     /// Heights of lines where atqg() is true collect in pendingHeight, which is added to height
-    /// only when a later other line arrives, so such lines at the end never count.
+    /// only when a later other line arrives, so by default such lines at the end never count. When
+    /// IncludeTrailingLines() is true, what is left in pendingHeight after the last line is added
+    /// to the height of the rectangle. A block made only of such lines then gets their full height
+    /// and a width of 0.
     /// </summary>
     public void ComputeLayout() {
         float pendingHeight = 0f, height = 0, maxAscent = 0f, maxBottom = 0f, top = 0f, lineHeight = 0f, left = float.MaxValue, minY = float.MaxValue, minOffset = float.MaxValue, right = float.MinValue;
@@ -129,6 +149,11 @@
         float width = right - left - minOffset;
         // Final height is the larger of the accumulated height and the lowest line bottom.
         float totalHeight = Math.Max(height, maxBottom);
+        // pendingHeight now holds only the heights of the lines after the last counted one. They
+        // are added after Math.Max, so that a large maxBottom cannot absorb them.
+        if (IncludeTrailingLines()) {
+            totalHeight += pendingHeight;
+        }
         SetLayoutRect(new Aspose.PSD.RectangleF(x, y, width, totalHeight));
         SetBaseline(maxAscent);
     }
